The three power-up handlers (auto trash, stopping the order timer, extending it) each repeat the same twenty-odd lines: read the coin balance, compare it to the cost, play the sound, play the animation, disable the button, trigger the effect and charge on first use. Each cost appears twice as a bare number, once in the check and once in the deduction, and the comments already say "same pattern" instead of sharing it. Any change to the flow or a price has to be made in three places and can drift. The purchase flow should exist once, with each price named in one place, and behave exactly as it does now.

Today every public handler in this class repeats the same purchase flow. `doAutoTrashOn`, `stopTimeOfOrder` and `increaseTimeOfOrder` each read `Constants.totalCoinsFF` from PlayerPrefs with a default of 0 and test it against a literal (130, 90, 50). If the balance is high enough, each plays `powerUpSound` when `isSoundOn` is set, fetches and plays the `Animation`, disables its own `Button` and calls one effect on `powerUpManagerFF`. Only after that does it check its own used flag. If the flag is still false it subtracts the literal again, sets the flag, writes the balance back and calls `showCoinsPuM`.

The three copies differ in only three things: the cost, which used flag they consult, and which manager method they forward to. Everything else matches, and the comments admit it: the second method says "Same pattern as doAutoTrashOn with a cost of 90" and the third says "Same pattern with a cost of 50". The duplication is already known. It just has not been collapsed.

The practical risk is in the cost literals. Each one is written twice inside its method, once in the `>=` check and once in the subtraction. Changing the auto trash price means finding both 130s and also the header comment that lists the prices. Miss one and the button either lets a player through who cannot pay or charges a different amount than it checks for. Small inconsistencies have already crept in between the copies. The first method has a blank line before its closing brace, the third has a trailing-whitespace line before its flag check, and only the first carries the comment explaining the first-use-only charge. That kind of drift shows the copies are already diverging.

My plan is one private method holding the whole flow. It takes the cost, the used flag by `ref`, and the effect as an `Action`. Each public handler shrinks to a single call that passes its own named cost, its own flag and a lambda that calls the right `PuM` method. The prices move into three private constants next to the fields, so each number is written once and the check and the deduction cannot disagree.

Passing the flag by `ref` matters because the helper has to set the real field, not a copy. `isAutonTrashUsed`, `isPauseTimeUsed` and `isIncreaseTimeUsed` are plain public fields on this component, so C# allows them to be passed by reference. Setting `isUsed = true` inside the helper then updates the field the inspector and any other code see. Another option is to have the helper return whether it charged and let each caller set its flag. That would split the first-use rule back across three places, which is the kind of scattering I am removing.

For the effect, I use a lambda such as `() => powerUpManagerFF.doAutoTrashOnPuM()` rather than a method group. The class only shows these manager methods called as statements, so I don't know their return types. A method group converts to `Action` only if the target returns void. A lambda whose body is a call expression fits `Action` either way. The lambda also reads `powerUpManagerFF` when it runs, not when it is built. That matches the current code, which reads the field at the moment of the call. `Action` needs `System`, so the import is part of the change. Nothing else in the class uses names like `Object` or `Random` that could clash between `System` and `UnityEngine`.

Ordering has to stay exactly as it is, because callers can see it. In every current method the sound, animation, button disable and manager effect all happen before the charge, and the charge is skipped when the flag is already set. The helper keeps that sequence: it returns early when the balance is below the cost, otherwise it runs the feedback and the effect, then the guarded charge. The early return is equivalent to the current outer `if (totalSoftCoins >= cost)` with nothing in an else branch, since below the cost none of the methods do anything.

A few cases are worth walking through. With 200 coins, `doAutoTrashOn` sees 200 >= 130, plays the feedback, calls `doAutoTrashOnPuM`, finds `isAutonTrashUsed` false, saves 70 and refreshes the display. The new path reaches `usePowerUp(130, ...)`, fails the `200 < 130` guard, does the same things in the same order and saves 70. Calling it again with the stored 70 does nothing in both versions, because 70 is below 130. With 89 coins, `stopTimeOfOrder` does nothing either way. With exactly 90 it charges down to 0 in both, since the check is `>=` today and `<` for the early return in the helper. Those are the same boundary.

The odd "check but don't charge again" behaviour also carries over unchanged. Suppose the auto trash button is somehow invoked a second time after it was bought, with 150 coins on hand. Today that fires the effect again without charging, because `isAutonTrashUsed` is true. The helper does the same: 150 passes the guard, the effect runs, and the `ref` flag is already true, so the deduction is skipped. I am keeping the comment that explains this, now attached to the single shared block, and it is still accurate because the class still never clears the flags.

Exceptions behave the same too. If the component has no `Animation`, `GetComponent<Animation>()` returns null and `anim.Play()` throws before the button is disabled, the effect fires or any coins move. Inside the helper the statements stay in that order, so the same failure happens at the same point. I am not adding null handling, since that is a separate concern from collapsing the duplicate flow.

The public surface does not change. The three handlers keep their names, stay public and void, and take no parameters. The kitchen scene wires `autoTrash.doAutoTrashOn` straight into a `Button.onClick` listener and assigns `powerUpManagerFF`, `powerUpSound` and `powerUpSource` as public fields, so all of that keeps compiling and behaving the same. The new constants and the helper are private, so nothing outside can start depending on them. Stored data is unaffected: the helper reads and writes the same `Constants.totalCoinsFF` key with the same default, and `Constants.soundSource` handling in `Start` is not touched.

The header comment lists the prices and describes the per-button flow. The prices stay 130, 90 and 50, so that sentence remains true. I am rewording the next sentence to say the three buttons share one flow, so the comment describes the new structure. The per-method "same pattern" comments disappear along with the copies they annotated. Their content now lives in the helper's comment, together with the worked 200-to-70 example that used to sit in the auto trash method.

A test should pin down exactly the cases above for each of the three handlers. It should check that a balance one below the cost changes nothing and leaves the button enabled. It should check that a balance exactly at the cost drops to zero, sets that handler's flag and calls the matching manager method once. And it should check that a second invocation with enough coins fires the effect again without changing the stored balance. It should also confirm that each handler touches only its own flag, since that is where a wrong `ref` argument would show up.

@@ -1,9 +1,10 @@
 /*
  * Three power-up buttons that spend coins stored in PlayerPrefs: auto trash costs 130, stopping
- * order time 90 and extending it 50. Each checks the balance, plays sound and animation, disables
- * its own Button and forwards the effect through PowerUpManagerFF. Coins are charged only on the
- * first use of each power-up on this component.
+ * order time 90 and extending it 50. All three share one flow: it checks the balance, plays sound
+ * and animation, disables its own Button and forwards the effect through PowerUpManagerFF. Coins
+ * are charged only on the first use of each power-up on this component.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,10 @@
     public AudioClip powerUpSound;
     public AudioSource powerUpSource;
     public bool isSoundOn;
+
+    const int autoTrashCost = 130;
+    const int stopTimeCost = 90;
+    const int increaseTimeCost = 50;
 
     void Start()
     {
@@ -34,86 +39,50 @@
 
     public void doAutoTrashOn()
     {
-        int totalSoftCoins = PlayerPrefs.GetInt(Constants.totalCoinsFF, 0);
-
-        // Below 130 coins nothing happens. Example: with 200 coins, 70 are saved and the coin
-        // display is refreshed.
-        if (totalSoftCoins >= 130)
-        {
-            if (isSoundOn)
-            {
-                powerUpSource.PlayOneShot(powerUpSound, 1.0f);
-            }
-            Animation anim = GetComponent<Animation>();
-            anim.Play();
-            transform.GetComponent<Button>().enabled = false;
-            powerUpManagerFF.doAutoTrashOnPuM();
-
-            // Later calls still need the balance above, but only the first use is charged; the
-            // used flag is not cleared in this class.
-            if (!isAutonTrashUsed)
-            {
-                totalSoftCoins = totalSoftCoins - 130;
-                isAutonTrashUsed = true;
-                PlayerPrefs.SetInt(Constants.totalCoinsFF, totalSoftCoins);
-
-                powerUpManagerFF.showCoinsPuM();
-            }
-        }
-
+        usePowerUp(autoTrashCost, ref isAutonTrashUsed, () => powerUpManagerFF.doAutoTrashOnPuM());
     }
 
     public void stopTimeOfOrder()
     {
-        int totalSoftCoins = PlayerPrefs.GetInt(Constants.totalCoinsFF, 0);
-
-        // Same pattern as doAutoTrashOn with a cost of 90.
-        if (totalSoftCoins >= 90)
-        {
-            if (isSoundOn)
-            {
-                powerUpSource.PlayOneShot(powerUpSound, 1.0f);
-            }
-            Animation anim = GetComponent<Animation>();
-            anim.Play();
-            transform.GetComponent<Button>().enabled = false;
-
-            powerUpManagerFF.doTimeStopPuM();
-            if (!isPauseTimeUsed)
-            {
-                totalSoftCoins = totalSoftCoins - 90;
-                isPauseTimeUsed = true;
-                PlayerPrefs.SetInt(Constants.totalCoinsFF, totalSoftCoins);
-
-                powerUpManagerFF.showCoinsPuM();
-            }
-        }
+        usePowerUp(stopTimeCost, ref isPauseTimeUsed, () => powerUpManagerFF.doTimeStopPuM());
     }
 
     public void increaseTimeOfOrder()
     {
+        usePowerUp(increaseTimeCost, ref isIncreaseTimeUsed, () => powerUpManagerFF.doTimeIncreasePuM());
+    }
+
+    // Shared flow for all three power-ups. Below the cost nothing happens. Otherwise the sound and
+    // animation play, this Button is disabled and the effect is forwarded before any coins move.
+    // Example: with 200 coins and a cost of 130, 70 are saved and the coin display is refreshed.
+    void usePowerUp(int cost, ref bool isUsed, Action applyEffect)
+    {
         int totalSoftCoins = PlayerPrefs.GetInt(Constants.totalCoinsFF, 0);
-        // Same pattern with a cost of 50.
-        if (totalSoftCoins >= 50)
+
+        if (totalSoftCoins < cost)
         {
-            if (isSoundOn)
-            {
-                powerUpSource.PlayOneShot(powerUpSound, 1.0f);
-            }
-            Animation anim = GetComponent<Animation>();
-            anim.Play();
-            transform.GetComponent<Button>().enabled = false;
+            return;
+        }
 
-            powerUpManagerFF.doTimeIncreasePuM();
-            
-            if (!isIncreaseTimeUsed)
-            {
-                totalSoftCoins = totalSoftCoins - 50;
-                isIncreaseTimeUsed = true;
-                PlayerPrefs.SetInt(Constants.totalCoinsFF, totalSoftCoins);
+        if (isSoundOn)
+        {
+            powerUpSource.PlayOneShot(powerUpSound, 1.0f);
+        }
+        Animation anim = GetComponent<Animation>();
+        anim.Play();
+        transform.GetComponent<Button>().enabled = false;
 
-                powerUpManagerFF.showCoinsPuM();
-            }
+        applyEffect();
+
+        // Later calls still need the balance above, but only the first use is charged; the
+        // used flag is not cleared in this class.
+        if (!isUsed)
+        {
+            totalSoftCoins = totalSoftCoins - cost;
+            isUsed = true;
+            PlayerPrefs.SetInt(Constants.totalCoinsFF, totalSoftCoins);
+
+            powerUpManagerFF.showCoinsPuM();
         }
     }
 
